The music library tests leave several ways of moving tracks through the library tree unchecked. Nothing shows that two tracks with identical tags share one album, artist, genre and composer item, or that an album survives an edit while another track still uses it. An edited artist or composer is never checked at all, neither in the tree nor in the file's tags. Re-importing the exact same path is not covered either. The tests should cover these cases and say what is expected of each. Then a regression in how UpdateMusic rebuilds or prunes items shows up in the test run.

The test class already covers a good deal. UpdateDatabase upgrades an older ProfileMovie table. A fresh library holds a fixed set of 22 items. Imported MP3 and WMA files are filed by their tags into a Genre, Artist, Album and Composer hierarchy. One edit test changes an album, a title and a genre. The edit test, though, only uses tracks that each own their whole branch of the tree. Every item a track hangs from belongs to that track alone. That is the easy case for pruning, because whatever UpdateMusic leaves empty can simply go.

The harder case is sharing. Two tracks that carry the same album, artist, genre and composer should reuse one item each, and no second "Blue Album" should appear. When one of the two moves to another album, the old album must stay, because the other track still hangs from it. Nothing in the current tests would catch an UpdateMusic that drops every item the edited track left behind, or an AddFile that creates duplicate items. I want both pinned down.

Sharing needs two files with identical tags, and the test data probably offers only one tagged MP3. Copying "tagged.mp3" and then copying the result under another name in the same folder gives me that pair. The tags stay byte for byte the same, and the second path differs from the first, so AddFile sees two files. I put this in a small private helper because two new tests need exactly this setup. It copies, imports the original and then imports the copy, so the ids come out as 1 and 2 in that order, like the MP3-then-WMA order the existing import test relies on. The helper takes the entities object that TestLibrary.Open returns, which is probably a MusicAssistantEntities, since the tests call its members directly.

With the two copies imported, the expected count follows from the existing edit test's own arithmetic. That test counts 22 fixed items plus four per track. Two identical tracks share all four, so the total is 22 + 4 = 26 rather than 30. The album item of track 1 must be the same object as that of track 2. GetAllMusic on it must return both tracks. I compare Music objects ordered by Id against entities.Musics ordered by Id, as the existing "Last Imported Music" assertion does, rather than comparing ids as numbers. That avoids any mismatch with whatever numeric type Id has.

For the retained album, I move track 2 to "Green Album" and call UpdateMusic. Today nothing asserts what happens next. The expected outcome is 22 + 5 = 27: Blue Album, Blue Band, Jazz and Blue Writer all remain because track 1 still uses them, and Green Album is added. Track 1 still sits under "Blue Album", and both albums hang from the very same "Blue Band" artist item. I check that with Assert.Same, so that a second artist item with the same title would fail.

Artist and composer edits are the next gap. The existing edit test changes Album, Title and Genre, and it reads back Genre, Title and FirstAlbumArtist from the WMA. So the Artist property probably maps to the album artist tag. I follow that mapping. After setting Artist to "Navy Band" on the single imported MP3, the album keeps its title "Blue Album". Its artist parent must become "Navy Band" under the unchanged genre "Jazz", and it must appear among the children of the fixed ArtistLibrary node. The emptied "Blue Band" must be gone, and the total stays at 22 + 4. The file's FirstAlbumArtist must then read "Navy Band".

The composer edit is analogous but works on the album's second parent. Setting Composer to "Other Writer" must leave the album with a Composer parent titled "Other Writer". No item titled "Blue Writer" may remain, the artist parent stays "Blue Band", the total is again 22 + 4, and TagLib's FirstComposer on the file must report "Other Writer". For this test and the artist test I read tags back through TagLib.File.Create, just as the current edit test does, because only that shows the edit reached the file.

Beyond the new tests I sharpen the existing ones where they stop short. The import test checks GetAllMusic only on the "Rock" genre node. I add the same check on the blue artist and on the "Blue Writer" composer, each of which must return exactly the blue track. That covers the walk down through the other two parent kinds. The edit test checks the new album's title and artist. I add that "Green Album" is listed under AlbumLibrary and still has "Blue Writer" as its composer. For the WMA whose genre moved to "Blues", its artist must now hang under a Genre item titled "Blues". That is the part of the genre edit the test currently only infers from the count.

The untagged test imports one file and then tries the same file in upper case. It never tries the identical path again, which is the simpler and more common duplicate. I add a second AddFile with the unchanged path before the upper-case one and reword the comment, which would otherwise speak of only one repeat. The Musics.Single() assertion that follows already demands exactly one Music, so it also covers the new repeat. I also check that the untagged track appears in "Last Imported Music" and that GetAllMusic on the "Unknown" album returns just that track.

In RootItemsAreCreatedOnce, the test proves that asking twice for Genre "Rock" gives one item. It never shows that the type is part of the identity. Asking for an Artist titled "Rock" must yield a different item, placed under the ArtistLibrary fixed node. That follows from the existing comment that a new item goes under the fixed node of its parent type. Otherwise a lookup by title alone would pass every current test.

To give an example of what changes: today, importing the MP3 and then a copy of it and editing the copy's album is simply not asserted anywhere. With the new test it must leave 27 items and track 1 still under "Blue Album". An implementation that removes the old album whenever the edited track leaves it would give 26 items and a track 1 without any album, and the test fails. Similarly, changing the artist today goes unchecked. Afterwards "Blue Band" surviving as an empty item would push the count to 27 and fail the Any check.

The header comment lists what the class covers, so I extend it with shared items and artist and composer edits to keep it accurate. None of the existing assertions are removed or loosened. The 22 base count, the import order and the tag mappings stay exactly as the current lines state them. The new tests build on those same facts instead of introducing other assumptions.

@@ -3,7 +3,9 @@
  * UpdateDatabase creating the database files in the app data folder and bringing an older
  * ProfileMovie table up to date. They also check the fixed tree of library nodes, how imported MP3
  * and WMA files are filed by their tags into a Genre, Artist, Album and Composer hierarchy, and
- * how an edited track moves within that tree and is written back into its file.
+ * how an edited track moves within that tree and is written back into its file. Tracks with the
+ * same tags share their items, an item stays while another track still uses it, and edits of the
+ * artist or composer move the album and reach the file as well.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -71,6 +73,10 @@
                 // is placed under the fixed node of its parent type, here GenreLibrary.
                 Assert.Same(rock, entities.CreateLibraryItem("Genre", "Rock"));
                 Assert.Equal("GenreLibrary", rock.Parents.Single().Id);
+                // The same title under another type is a separate item under its own fixed node.
+                var rockArtist = entities.CreateLibraryItem("Artist", "Rock");
+                Assert.NotSame(rock, rockArtist);
+                Assert.Equal("ArtistLibrary", rockArtist.Parents.Single().Id);
             }
         }
 
@@ -109,7 +115,38 @@
                 // GetAllMusic on the genre node reaches the track through the artist and album
                 // items below it.
                 Assert.Equal(new[] { red }, rock.GetAllMusic());
-            }
+                // The artist and composer nodes reach the track the same way.
+                Assert.Equal(new[] { blue }, artist.GetAllMusic());
+                Assert.Equal(new[] { blue }, album.Parents.Single(p => p.Type == "Composer").GetAllMusic());
+            }
+        }
+
+        [Fact]
+        public void TracksWithTheSameTagsShareTheirItems()
+        {
+            using (var entities = TestLibrary.Open())
+            {
+                ImportTwoCopies(entities);
+
+                // Both files carry the same tags, so the second import reuses the album, artist,
+                // genre and composer items of the first instead of adding new ones.
+                Assert.Equal(2, entities.Musics.Count());
+                Assert.Equal(22 + 4, entities.LibraryItems.Count());
+                var album = entities.Musics.Single(m => m.Id == 1).LibraryItems.Single(i => i.Type == "Album");
+                Assert.Same(album, entities.Musics.Single(m => m.Id == 2).LibraryItems.Single(i => i.Type == "Album"));
+                Assert.Equal(entities.Musics.OrderBy(m => m.Id), album.GetAllMusic().OrderBy(m => m.Id));
+            }
+        }
+
+        // Imports tagged.mp3 and a byte-for-byte copy of it under another name, so that the two
+        // tracks carry the same tags and get the ids 1 and 2.
+        private static void ImportTwoCopies(MusicAssistantEntities entities)
+        {
+            var first = TestLibrary.Copy("tagged.mp3");
+            var second = Path.Combine(Path.GetDirectoryName(first), "tagged copy.mp3");
+            File.Copy(first, second, true);
+            entities.AddFile(first);
+            entities.AddFile(second);
         }
 
         [Fact]
@@ -119,8 +156,9 @@
             {
                 var path = TestLibrary.Copy("untagged.mp3");
                 entities.AddFile(path);
-                // The same file in other letter case is expected to add nothing, and the text file
-                // is ignored: one Music and no Movies result.
+                // The same file again, or in other letter case, is expected to add nothing, and the
+                // text file is ignored: one Music and no Movies result.
+                entities.AddFile(path);
                 entities.AddFile(Path.Combine(Path.GetDirectoryName(path), "UNTAGGED.MP3"));
                 var notes = Path.Combine(Path.GetDirectoryName(path), "notes.txt");
                 File.WriteAllText(notes, "not music");
@@ -134,6 +172,8 @@
                 Assert.Equal("Unknown", album.Title);
                 Assert.Equal("Unknown", album.Parents.Single(p => p.Type == "Artist").Title);
                 Assert.Contains(album.Parents, p => p.Type == "Composer" && p.Title == "Unknown");
+                Assert.Equal(new[] { music }, album.GetAllMusic());
+                Assert.Contains(music, entities.GetFixedLibraryItem("Last Imported Music").Musics);
                 Assert.Empty(entities.Movies);
             }
         }
@@ -160,6 +200,11 @@
                 Assert.Equal("Green Album", album.Title);
                 Assert.Equal("Blue Band", album.Parents.Single(p => p.Type == "Artist").Title);
                 Assert.False(entities.LibraryItems.Any(i => i.Title == "Blue Album" || i.Title == "Rock"));
+                Assert.Contains(album, entities.GetFixedLibraryItem("AlbumLibrary").Children);
+                Assert.Contains(album.Parents, p => p.Type == "Composer" && p.Title == "Blue Writer");
+                // The WMA keeps its album and artist, but its artist now hangs under Blues.
+                var redArtist = red.LibraryItems.Single(i => i.Type == "Album").Parents.Single(p => p.Type == "Artist");
+                Assert.Equal("Blues", redArtist.Parents.Single(p => p.Type == "Genre").Title);
                 // The 22 fixed items plus four per track: Green Album, Blue Band, Jazz and Blue
                 // Writer for the MP3, and Red Album, Red Band, Blues and Unknown for the WMA,
                 // which gives 8.
@@ -172,5 +217,72 @@
                 Assert.Equal(new[] { "Blues", "Red Song", "Red Band" }, new[] { wmaTag.FirstGenre, wmaTag.Title, wmaTag.FirstAlbumArtist });
             }
         }
+
+        [Fact]
+        public void AnAlbumStaysWhileAnotherTrackStillUsesIt()
+        {
+            using (var entities = TestLibrary.Open())
+            {
+                ImportTwoCopies(entities);
+                var second = entities.Musics.Single(m => m.Id == 2);
+                second.Album = "Green Album";
+                entities.UpdateMusic(second);
+
+                // Blue Album, Blue Band, Jazz and Blue Writer still hold the first track, so only
+                // Green Album is new.
+                Assert.Equal(22 + 5, entities.LibraryItems.Count());
+                var first = entities.Musics.Single(m => m.Id == 1);
+                var blueAlbum = first.LibraryItems.Single(i => i.Type == "Album");
+                Assert.Equal("Blue Album", blueAlbum.Title);
+                var green = second.LibraryItems.Single(i => i.Type == "Album");
+                Assert.Equal("Green Album", green.Title);
+                // Both albums hang from the one Blue Band item.
+                Assert.Same(blueAlbum.Parents.Single(p => p.Type == "Artist"), green.Parents.Single(p => p.Type == "Artist"));
+            }
+        }
+
+        [Fact]
+        public void AnEditedArtistTakesItsAlbumAlong()
+        {
+            using (var entities = TestLibrary.Open())
+            {
+                var mp3 = TestLibrary.Copy("tagged.mp3");
+                entities.AddFile(mp3);
+                var blue = entities.Musics.Single(m => m.Id == 1);
+                blue.Artist = "Navy Band";
+                entities.UpdateMusic(blue);
+
+                var album = blue.LibraryItems.Single(i => i.Type == "Album");
+                Assert.Equal("Blue Album", album.Title);
+                var artist = album.Parents.Single(p => p.Type == "Artist");
+                Assert.Equal("Navy Band", artist.Title);
+                Assert.Equal("Jazz", artist.Parents.Single(p => p.Type == "Genre").Title);
+                Assert.Contains(artist, entities.GetFixedLibraryItem("ArtistLibrary").Children);
+                // The emptied Blue Band goes, so the count stays at four items for the track.
+                Assert.False(entities.LibraryItems.Any(i => i.Title == "Blue Band"));
+                Assert.Equal(22 + 4, entities.LibraryItems.Count());
+                Assert.Equal("Navy Band", TagLib.File.Create(mp3).Tag.FirstAlbumArtist);
+            }
+        }
+
+        [Fact]
+        public void AnEditedComposerBecomesTheNewParentOfTheAlbum()
+        {
+            using (var entities = TestLibrary.Open())
+            {
+                var mp3 = TestLibrary.Copy("tagged.mp3");
+                entities.AddFile(mp3);
+                var blue = entities.Musics.Single(m => m.Id == 1);
+                blue.Composer = "Other Writer";
+                entities.UpdateMusic(blue);
+
+                var album = blue.LibraryItems.Single(i => i.Type == "Album");
+                Assert.Contains(album.Parents, p => p.Type == "Composer" && p.Title == "Other Writer");
+                Assert.Equal("Blue Band", album.Parents.Single(p => p.Type == "Artist").Title);
+                Assert.False(entities.LibraryItems.Any(i => i.Title == "Blue Writer"));
+                Assert.Equal(22 + 4, entities.LibraryItems.Count());
+                Assert.Equal("Other Writer", TagLib.File.Create(mp3).Tag.FirstComposer);
+            }
+        }
     }
 }
